Adult KP counts never grow or shrink during succession. The growth rule that turns AdKPMort and JuvToAdRate into a new adult count for a ven exists, but nothing runs it. The succession step only shuffles adults between vens 0 and 1, and it fails outright when AdKP has fewer than two entries. The debug hook can only run the whole step, so growth cannot be checked on its own.

Each succession step should apply adult growth to every ven and then disperse, skip dispersal with a clear error when there are too few vens, and log the net change in total adults. Debug should accept "growth" and "dispersal" as separate arguments.

Today DoSuccession does one thing: it calls DisperseBetweenVens, which moves a random share of AdKP[0] into AdKP[1] and the reverse. CalculateGrowth applies adult mortality and intake from juveniles for one ven, but no method calls it. PrepareSuccession and FinalizeSuccession have empty bodies. So across the seasons the adult count of a ven changes only through exchange with the other ven. Apart from the fish lost when the results are truncated to int, the total over both vens stays the same. That cannot be what the model intends, since AdKPMort and JuvToAdRate are shared progression parameters that are set and then never used here.

The fix is for the succession step to run growth for every ven before the dispersal. A short example shows the difference. Take AdKP = [200, 100], JuvKP = [50, 10], AdKPMort 0.1 and JuvToAdRate 0.4. Today DoSuccession leaves the total at 300 apart from truncation. With growth first, ven 0 becomes 200 − 20 + 20 = 200 and ven 1 becomes 100 − 10 + 4 = 94. The dispersal then moves fish between those new counts, so the total ends near 294.

I grow before I disperse. The order matters because dispersal uses the counts it finds. If growth ran afterwards, the new adults from JuvKP would not take part in the exchange until the next step. Growing first means recruitment from JuvKP happens where the juveniles are, and the new adults then take part in the exchange. Splitting the two into separate methods also keeps each one testable on its own.

The loop over vens needs a bound. CalculateGrowth indexes both AdKP and JuvKP with the same venNr, so I loop up to the smaller of the two counts. A ven that has an AdKP entry but no JuvKP entry keeps its adult count unchanged and does not throw. That mismatch probably means the scene is set up wrongly, so PrepareSuccession reports it once through LogError, the error path the file already uses, instead of hiding it. I loop over all vens and not just 0 and 1. Growth is a per-ven rule with no pairing, and fixing the count at two would repeat the limitation of the dispersal for no reason.

The dispersal indexes AdKP[0] and AdKP[1] without a check, so a list with one entry throws ArgumentOutOfRangeException in the middle of a step. Now growth has already changed the list by that point, and such a throw would leave half the step applied. So DisperseBetweenVens now checks for at least two entries first, logs an error and returns. With AdKP = [30] and JuvKP = [5], the step today throws before anything happens. Under the new lines, growth still updates ven 0 and the dispersal is skipped with a message. That is the more useful failure for a scene with a single ven.

For visibility, PrepareSuccession stores the AdKP total in a private field, and FinalizeSuccession logs the total before and after through LogDebug. The total comes from AdKP.Sum(). System.Linq is already imported, so that costs nothing new. In the first example the log would show 300 -> 294 or close to it, since truncation in dispersal can take off up to one fish per ven. This is the one place where growth and dispersal can be seen working together without inspecting each ven.

The private field is an int, because that is the element type of AdKP. It lives only for the step: Prepare writes it and Finalize reads it. I considered storing it in the progression variables so other scripts could see it. That would add a key to saved data that nothing else expects, so it stays a plain field.

The Debug hook is the other half of the request. Today it accepts only "succession", and any other text logs an error. I keep "succession" and add "growth", which runs only the per-ven growth, and "dispersal", which runs only the exchange. The error text changes to list all three accepted arguments, because the old text would otherwise be false. Matching stays exact and case-sensitive, as before.

I also have "succession" in Debug run Prepare, Do and Finalize in sequence instead of only DoSuccession. Otherwise the total logged by Finalize would never appear in a debug run, and a debug run is exactly where someone wants to see the net change. Prepare and Finalize only read state and log, so the lists end up the same as if DoSuccession ran alone. The only visible difference is the extra log lines.

The lifecycle methods keep their names and parameterless void signatures. They are probably found by name by the script machinery in EcoBase or ScriptAction, and changing their shape could stop them from being invoked. The new helpers are private and are not part of that contract.

Several comments have to follow the behaviour. The file header says DoSuccession runs only the dispersal and that Debug accepts only "succession". The DoSuccession summary needs a sentence on the growth-then-dispersal order. The Debug summary needs the new arguments. The CalculateGrowth summary stays true as it stands: JuvKP is still only read there.

I keep the per-call System.Random in the dispersal. It is not part of this feature, and changing the seeding would change results for anyone comparing runs.

A test should pin down a few things. With AdKP [200, 100], JuvKP [50, 10], AdKPMort 0.1 and JuvToAdRate 0.4, debug "growth" gives exactly [200, 94]. With AdKP [200, 100, 40] and JuvKP [50, 10], the third ven stays at 40 and Prepare logs the length mismatch. With a single-entry AdKP, "dispersal" logs the error and leaves the entry untouched instead of throwing. With DispersionVen0To1 and DispersionVen1To0 both 0, "succession" ends with the same counts as "growth", which proves that the growth call is wired in. Finally, "Succession" with a capital letter still only logs the unknown-argument error.

@@ -1,9 +1,10 @@
 /*
- * Moves AdKP counts between vens 0 and 1 and can advance one ven's AdKP count, reading and writing
- * the same progression variables through the same field and property layout as EcoScript2. The
- * constructor fetches the shared lists once, and the properties re-read or rewrite the scalar
- * parameters on each access. DoSuccession runs only the AdKP dispersal. CalculateGrowth combines
- * adult losses with intake from JuvKP for one ven. Debug accepts only "succession".
+ * Advances the AdKP count of every ven and moves AdKP counts between vens 0 and 1, reading and
+ * writing the same progression variables through the same field and property layout as EcoScript2.
+ * The constructor fetches the shared lists once, and the properties re-read or rewrite the scalar
+ * parameters on each access. DoSuccession first applies adult growth to every ven that has both an
+ * AdKP and a JuvKP entry, then runs the AdKP dispersal. CalculateGrowth combines adult losses with
+ * intake from JuvKP for one ven. Debug accepts "succession", "growth" and "dispersal".
  */
 using System.Linq;
 using Ecosim.EcoScript;
@@ -34,6 +35,12 @@
     protected readonly List<int> BreedingAreaZB;
     protected readonly List<int> JuvKPCatched;
     protected readonly List<bool> IsVerontdiept;
+
+    /// <summary>
+    /// Total AdKP over all vens when the current succession step started, used by
+    /// FinalizeSuccession to report the net change of the step.
+    /// </summary>
+    private int adKPTotalBefore;
 
     
     // constructor
@@ -93,23 +100,51 @@
 
     private void PrepareSuccession()
     {
-
-    }
-
-    /// <summary>
-    /// Unlike the JuvKP dispersal, this step checks neither GridIsPlaced nor OverflowIsPlaced and
-    /// clears no data layer.
+        adKPTotalBefore = SumAdKP();
+
+        // Growth reads JuvKP with the same index as AdKP, so vens without a JuvKP entry are
+        // skipped. Report that once so a badly set up scene does not go unnoticed.
+        if (JuvKP.Count < AdKP.Count)
+        {
+            LogError("JuvKP has " + JuvKP.Count + " entries but AdKP has " + AdKP.Count + ", growth skips the vens without JuvKP");
+        }
+    }
+
+    /// <summary>
+    /// Growth runs before dispersal, so juveniles mature in the ven where they are and the new
+    /// adults already take part in the exchange. Unlike the JuvKP dispersal, this step checks
+    /// neither GridIsPlaced nor OverflowIsPlaced and clears no data layer.
     /// </summary>
     private void DoSuccession()
     {
-
+        GrowAllVens();
         DisperseBetweenVens();
     }
 
     private void FinalizeSuccession()
     {
-
-    }
+        int adKPTotalAfter = SumAdKP();
+        LogDebug("AdKP total " + adKPTotalBefore + " -> " + adKPTotalAfter);
+    }
+
+    /// <summary>
+    /// Applies CalculateGrowth to every ven index present in both AdKP and JuvKP. Vens beyond the
+    /// shorter list keep their AdKP count.
+    /// </summary>
+    private void GrowAllVens()
+    {
+        int venCount = System.Math.Min(AdKP.Count, JuvKP.Count);
+        for (int venNr = 0; venNr < venCount; venNr++)
+        {
+            CalculateGrowth(venNr);
+        }
+    }
+
+    private int SumAdKP()
+    {
+        return AdKP.Sum();
+    }
+
     /// <summary>
     /// Worked example: AdKP 200 with AdKPMort 0.1 loses 20, and JuvKP 50 with JuvToAdRate 0.4 adds
     /// 20, leaving 200. The JuvKP entry is only read here and stays unchanged.
@@ -132,6 +167,14 @@
     /// </summary>
     private void DisperseBetweenVens()
     {
+        // The exchange needs vens 0 and 1; with fewer entries it is skipped instead of throwing
+        // halfway through a step whose growth has already been applied.
+        if (AdKP.Count < 2)
+        {
+            LogError("AdKP has " + AdKP.Count + " entries, dispersal needs at least 2 vens");
+            return;
+        }
+
         System.Random rnd = new System.Random();
         double jVan = AdKP[0];
         double jNaar = AdKP[1];
@@ -149,19 +192,31 @@
         AdKP[1] = (int)jNaar;
     }
     /// <summary>
-    /// The argument must match "succession" exactly, including case. Any other text only logs an
-    /// error and changes nothing.
+    /// The argument must match "succession", "growth" or "dispersal" exactly, including case.
+    /// "succession" runs the prepare, do and finalize steps in order, so the total change is
+    /// logged; "growth" and "dispersal" run only that part. Any other text only logs an error and
+    /// changes nothing.
     /// </summary>
     private void Debug(string arg)
     {
         LogDebug("Arg = '" + arg + "'");
         if(arg == "succession")
         {
+            PrepareSuccession();
             DoSuccession();
+            FinalizeSuccession();
+        }
+        else if(arg == "growth")
+        {
+            GrowAllVens();
+        }
+        else if(arg == "dispersal")
+        {
+            DisperseBetweenVens();
         }
         else
         {
-            LogError("Unknown argument '" + arg + "' supported are 'succession'");
+            LogError("Unknown argument '" + arg + "' supported are 'succession', 'growth' and 'dispersal'");
             return;
         }
     }
